Remote Config getters can return values that are not real settings. `isFirebaseInitialized` is set but never read, so `getIntValue` calls Firebase even before the defaults are installed. That happens during the startup window right after `init()`, and for the whole session if the dependency check fails or faults. Counters and timers can then come back as 0 instead of their local defaults.

A remote value too large for an int also wraps into a meaningless number. Every getter should answer from the local defaults whenever Remote Config is not ready or its value cannot be used. A fetch should not start before initialization has succeeded.

The class keeps a boxed-int `defaults` dictionary and installs it into Remote Config from `InitializeFirebase`. That only runs inside the continuation of `CheckAndFixDependenciesAsync`, and only when the status is `Available`. Every typed getter funnels into `getIntValue`, which calls `GetValue (key, null)` and narrows `LongValue` to int. It goes back to `defaults[key]` only when that read throws.

`InitializeFirebase` sets `isFirebaseInitialized` to true after `SetDefaults`, but nothing ever reads the flag. That is the gap. The getters behave the same whether or not the defaults have reached Firebase.

There are two situations where that matters. The first is startup. The game start code calls `init()` and on the very next line calls `getLevelOrder()`. The dependency check is asynchronous, so that getter almost certainly runs before `SetDefaults`. The same holds for any ad getter queried early in the session. The second is when the dependency status is not `Available`. In that case `InitializeFirebase` never runs, yet `getIntValue` keeps calling into a Firebase that was reported unusable for the rest of the session.

In both situations the read probably does not throw. Remote Config most likely answers an unknown key with its static value, whose `LongValue` is 0, so the catch never fires. Take `getIADAppearCondition()` before the defaults are installed. Today it most likely yields 0 rather than the 15 in `defaults`. `getAdsPolicy2WinCounter()` yields 0 instead of 3, and `getAdsPolicy3LastTime()` yields 0 instead of 90.

The ads controller compares `adsCounter >= getAdsPolicy2WinCounter()` and uses the last-time getters as intervals. Zeros there probably mean interstitials on every win with no spacing. `getLevelOrder()` happens to end up at `OrderA` either way, only because its switch sends 0 to the default branch.

The fix is to make the unused flag mean what its name says. When `isFirebaseInitialized` is false, `getIntValue` answers straight from `defaults` and never touches the Firebase API. Because `InitializeFirebase` sets the flag only after `SetDefaults` returns, a true flag guarantees the defaults are installed. From then on `GetValue` returns either a fetched value or our own default.

If `SetDefaults` throws, the continuation ends before the flag is set. The getters then stay on the local defaults, which is exactly right. The flag is written on the task continuation's thread and read on the main thread, so I make it `volatile`. That way a stale cached false does not linger after initialization.

I considered checking `ConfigValue.Source` against `ValueSource.StaticValue` instead of the flag. That would still call Firebase when dependencies are unavailable, which is the thing to avoid. It would also change behaviour after initialization for any key missing from `defaults`. Such a key reads as a static 0 today, and a Source-based fallback would turn that into a `KeyNotFoundException`. The flag covers both bad situations and leaves the initialized path as it is.

One difference remains for such keys before initialization. `getIntValue` now looks the key up in `defaults` directly, so an unknown key throws `KeyNotFoundException` during that window. The existing comment already describes that outcome for the catch path. All the typed getters use keys that the static constructor registers, so no current caller can reach it. I move the lookup into a small private helper, `getDefaultIntValue`, so every fallback path unboxes the same way.

A second way the getters hand out nonsense sits in the narrowing. `(int)configValue.LongValue` is an unchecked cast. A remote `ads_policy_2_last_time` of 3000000000 is read as the long 3000000000 and wraps to -1294967296 today. The ads code would then treat that as its interval. That value is as unusable as a missing one, so I read the long first. Anything below `int.MinValue` or above `int.MaxValue` falls back to the default, 60 in that example. Values inside the range are returned exactly as before, so a remote 45 still gives 45.

The dependency check itself can fault or be cancelled. Its continuation reads `task.Result` unconditionally, which would throw inside the continuation and vanish without a trace. `dependencyStatus` would stay `UnavailableOther` and nothing would be logged. I check `IsFaulted` and `IsCanceled` first, log the exception, and return. `dependencyStatus` keeps its initial value and the getters stay on the defaults. Its comment needs to say that it stays `UnavailableOther` for good in this case, not only until the check completes.

`FetchDataAsync` is public. Called before the flag is set, it would invoke `FetchAsync` on a Firebase whose dependencies may be missing, and `FetchComplete` could then call `ActivateFetched`. I guard it the same way. When not initialized, it logs and returns an already finished task built with `TaskCompletionSource<bool>`, which lives in the `System.Threading.Tasks` namespace the file already imports. Callers awaiting it still get a completed Task. The `init` path is unaffected, because it calls `FetchDataAsync` only right after `InitializeFirebase` has set the flag.

Several comments become inaccurate and need updating. The header says `getIntValue` falls back only when reading throws. The `defaults` summary should say these values are what callers get until initialization, and for good if it never happens. The `init` comment should state that the getters keep answering locally when the check fails. The `getIntValue` comments must describe the not-ready and out-of-range fallbacks.

Caller-visible changes are limited to values. Early and failed-init reads return the entries of `defaults` instead of whatever Firebase produced, and out-of-range remote numbers return defaults instead of wrapped ints. No key, constant, default or method signature changes, and the ads controller and game start code compile and call the same members.

A test should pin down several cases. With the flag false, each getter returns its `defaults` entry: 15 for the appear condition, 3 for the win counter, and `OrderA` for level order. `FetchDataAsync` must return a completed task without calling `FetchAsync`. A remote long of 3000000000 or -3000000000 must yield the default, while `int.MaxValue` itself passes through unchanged. Finally, a faulted dependency task must leave `isFirebaseInitialized` false and the getters on their defaults.

@@ -2,8 +2,10 @@
  * Reads Remote Config values, with local fallbacks, through typed getters. init checks Firebase
  * dependencies asynchronously. Only when they are available does it install the defaults and start
  * a fetch. A successful fetch is activated and then runs onFetchDataSuccessOnInit once. Every
- * getter goes through getIntValue, which reads a long and falls back to the defaults entry if
- * reading throws, and flag getters treat only 1 as true.
+ * getter goes through getIntValue, which answers from the defaults entry until the defaults have
+ * been installed in Remote Config (so also for good when the dependency check fails), when reading
+ * throws, or when the remote long does not fit an int; otherwise it returns the remote value.
+ * Flag getters treat only 1 as true.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,17 @@
 
 public class FirebaseRemoteConfig : MonoBehaviour {
 	public static FirebaseRemoteConfig instance;
-	private bool isFirebaseInitialized = false;
+	/// <summary>
+	/// Set only after the defaults are installed in Remote Config. Written from the dependency
+	/// check continuation and read by getIntValue and FetchDataAsync; until it is true, neither
+	/// touches the Firebase API.
+	/// </summary>
+	private volatile bool isFirebaseInitialized = false;
 
 	/// <summary>
 	/// Built in the static constructor with boxed int values, which getIntValue's fallback unboxes
-	/// with (int), so any new key needs an int default here.
+	/// with (int), so any new key needs an int default here. These are also the values every
+	/// getter returns before init has installed them, and for good if it never does.
 	/// </summary>
 	public static Dictionary<string,object> defaults;
 	public const string KEY_ADS_POLICY = "ads_policy";
@@ -68,14 +76,21 @@
 	}
 
 	/// <summary>
-	/// Stays UnavailableOther until the dependency check completes.
+	/// Stays UnavailableOther until the dependency check completes, and for good if the check
+	/// itself faults or is canceled.
 	/// </summary>
 	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
 	public void init () {
-		// When the dependency check reports anything but Available, defaults are not installed and
-		// no fetch starts; only a log line is written.
+		// When the dependency check reports anything but Available, or does not finish at all,
+		// defaults are not installed and no fetch starts; only a log line is written and the
+		// getters keep answering from the local defaults.
 		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+			if (task.IsFaulted || task.IsCanceled) {
+				// Reading task.Result here would throw and end this continuation silently.
+				Log.i("Firebase dependency check did not finish: " + task.Exception);
+				return;
+			}
 			dependencyStatus = task.Result;
 			if (dependencyStatus == Firebase.DependencyStatus.Available) {
 				InitializeFirebase ();
@@ -95,6 +110,14 @@
 	}
 
 	public System.Threading.Tasks.Task FetchDataAsync() {
+		if (!isFirebaseInitialized) {
+			// Fetching before the dependency check has passed would call into Firebase while it
+			// may be unusable; hand back an already finished task instead.
+			Log.i("Fetch skipped: RemoteConfig is not initialized.");
+			TaskCompletionSource<bool> skipped = new TaskCompletionSource<bool> ();
+			skipped.SetResult (false);
+			return skipped.Task;
+		}
 		Log.i("Fetching data...");
 		System.Threading.Tasks.Task fetchTask =
 		Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
@@ -207,14 +230,28 @@
 	}
 
 	public int getIntValue (string key) {
+		// Until the defaults are installed, Remote Config does not know our keys and would most
+		// likely answer with its static value, which reads as 0, rather than throw. Answer locally.
+		if (!isFirebaseInitialized) {
+			return getDefaultIntValue (key);
+		}
 		try {
 			ConfigValue configValue = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue (key, null);
 			// Remote values are read as longs and narrowed to int for every getter.
-			return (int)configValue.LongValue;
+			long remoteValue = configValue.LongValue;
+			// A value outside the int range would wrap when narrowed, so it is not usable.
+			if (remoteValue < int.MinValue || remoteValue > int.MaxValue) {
+				return getDefaultIntValue (key);
+			}
+			return (int)remoteValue;
 		} catch (Exception e) {
-			// Any exception while reading returns the local default; a key absent from defaults
-			// would throw KeyNotFoundException here instead.
-			return (int)defaults[key];
-		}
+			// Any exception while reading returns the local default.
+			return getDefaultIntValue (key);
+		}
+	}
+
+	private int getDefaultIntValue (string key) {
+		// A key absent from defaults throws KeyNotFoundException here.
+		return (int)defaults[key];
 	}
 }
